The tests of Program leave three things unchecked.

Describe is only tried on exceptions that were never thrown, so their stack traces are blank. Nothing shows that real stack traces are written, or that each stays with its own exception.

Only a two-level inner chain is covered. A deeper chain could lose or reorder its middle link unnoticed.

The start-up sweep is checked against this program's own leftover and running folders. It is never checked against a temp folder from another tool whose name starts the same way.

These should be pinned down, because a crash report or an over-eager sweep misleads users or deletes their data.

Today the suite has one test for Describe. It builds an InvalidOperationException wrapping an ArgumentException without throwing either, and compares the split output with exactly four lines: the outer header, "---", the inner header, "---". For null it expects "<null exception>". The comment there says the stack-trace lines are blank because neither exception was thrown. That comment is the gap: the part of Describe that matters most in a real crash report, the stack trace, is never exercised.

From the expected lines I can tell the layout Describe produces. For each exception in the inner chain it writes the full type name, a colon and the message. Then it writes a stack-trace part, which is empty here, and a "---" separator. It walks the chain outward to inward. The first line being exactly "System.InvalidOperationException: outer" also tells me it does not use the exception's own ToString. That would append " ---> " and the inner message to the same line.

The second weak spot is depth. With only two levels, a loop that stops after the first InnerException would fail the test. A loop that handled the outer one and then jumped straight to the innermost one would not. A three-level chain catches that, so the new case should have a middle link of a different type.

For the new case I want exceptions that were really thrown, so their StackTrace is populated. I add a small static helper, ThrowThreeLevelChain. It throws ArgumentException("inner"), catches it and throws IOException("middle", inner) from a catch, then catches that and throws InvalidOperationException("outer", middle). Every exception is raised inside that helper, so each stack trace has a frame line naming it. The helper has try/catch blocks, so the JIT will not inline it, and the frame name is dependable in Release builds as well as Debug.

The new test catches the outer exception, runs Describe through CallPrivate, and splits the text the same way as the existing test. It looks up the positions of the three header lines with Array.IndexOf. The outer header must be at index 0, the middle one after it and the inner one after that. It then checks that exactly three lines are equal to "---" and that the last line is "---".

To show that each trace stays with its own exception, I check that a line containing the helper's name lies strictly between each header and the next. For the inner exception the upper bound is the end of the lines. Array.FindIndex returns -1 when nothing matches, so a plain "less than the next header" check would pass for a missing trace. A small static predicate, HasTraceBetween, therefore requires the found index to be greater than the start and less than the end.

I use a static method rather than a local function so the file does not depend on a newer language version than it already needs. The Assert.True checks pass the whole text as their message, so a failure there shows what Describe actually wrote.

An example. For the existing unthrown pair the output splits into the four lines the old assertion expects, and that test stays as it is. For the thrown chain, line 0 is "System.InvalidOperationException: outer". It is followed by one or more lines beginning with "at" and naming ProgramTests.ThrowThreeLevelChain, then "---". After that come "System.IO.IOException: middle" with its own frame line and "---", then "System.ArgumentException: inner" with its frame line and a final "---". No stack-trace line can equal "---" exactly. Frames start with "at", and even the async marker reads "--- End of stack trace ... ---". So counting three separators is sound.

For ExtractEmbeddedAssets, the test already plants a stale leftover folder that must disappear and a running instance's folder that must survive. What it does not cover is a temp folder that only resembles this program's. If the sweep matched "LiteGridTurbo*" instead of the full "LiteGridTurboDemo_" prefix, it would delete another tool's data and the present test would still pass.

So I create a third folder named "LiteGridTurboNotes_" plus a fresh GUID, holding a file called TurboDemoCore.dll with the text "not ours". Using the engine's file name there makes the case sharper: a sweep that keyed on the presence of that file rather than on the folder prefix would also be caught. After extraction the test asserts that the file still reads "not ours". It also asserts that the returned assetsDir is neither the leftover folder nor the running one. A sweep that reused an existing folder instead of creating its own would otherwise blur the other checks.

Cleanup has to follow. The finally block already deletes running and assetsDir, and I delete the unrelated folder next to running. It has no open handle, so it can go at any point after the handle on the running engine is released. I put it right after running to keep the order of setup and teardown readable. The header comment of the file describes which cases exist, so it is updated to mention the thrown three-level chain and the unrelated folder; otherwise it would understate the suite. No existing assertion is dropped or loosened, CallPrivate is unchanged, and the PreloadNativeEngine test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests private static members of Program by calling them through reflection, so any exception
- * they throw arrives wrapped in TargetInvocationException. One test checks Describe's text for an
- * exception chain and for null. Another runs ExtractEmbeddedAssets against temp folders left by an
- * earlier run and by a running instance, and a third runs PreloadNativeEngine on an empty folder.
+ * they throw arrives wrapped in TargetInvocationException. Two tests check Describe's text: one for
+ * an unthrown exception chain and for null, the other for a thrown three-level chain with its stack
+ * traces. Another runs ExtractEmbeddedAssets against temp folders left by an earlier run, by a
+ * running instance and by an unrelated tool, and the last runs PreloadNativeEngine on an empty folder.
  */
 using System;
 using System.IO;
@@ -40,6 +41,63 @@
         }
 
         [Fact]
+        public void Describe_KeepsTheStackTraceAndOrderOfEveryThrownExceptionInTheChain()
+        {
+            Exception caught = null;
+            try
+            {
+                ThrowThreeLevelChain();
+            }
+            catch (Exception e)
+            {
+                caught = e;
+            }
+
+            string text = (string)CallPrivate("Describe", caught);
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int outer = Array.IndexOf(lines, "System.InvalidOperationException: outer");
+            int middle = Array.IndexOf(lines, "System.IO.IOException: middle");
+            int inner = Array.IndexOf(lines, "System.ArgumentException: inner");
+            // The outermost exception comes first and each inner one follows its wrapper.
+            Assert.Equal(0, outer);
+            Assert.True(middle > outer, text);
+            Assert.True(inner > middle, text);
+            // Every exception was thrown, so each header is followed by its own stack trace,
+            // which names the method that threw it, before the next header begins.
+            Assert.True(HasTraceBetween(lines, outer, middle), text);
+            Assert.True(HasTraceBetween(lines, middle, inner), text);
+            Assert.True(HasTraceBetween(lines, inner, lines.Length), text);
+            Assert.Equal(3, Array.FindAll(lines, line => line == "---").Length);
+            Assert.Equal("---", lines[lines.Length - 1]);
+        }
+
+        static bool HasTraceBetween(string[] lines, int from, int to)
+        {
+            int at = Array.FindIndex(lines, from, line => line.Contains(nameof(ThrowThreeLevelChain)));
+            return at > from && at < to;
+        }
+
+        static void ThrowThreeLevelChain()
+        {
+            try
+            {
+                try
+                {
+                    throw new ArgumentException("inner");
+                }
+                catch (ArgumentException inner)
+                {
+                    throw new IOException("middle", inner);
+                }
+            }
+            catch (IOException middle)
+            {
+                throw new InvalidOperationException("outer", middle);
+            }
+        }
+
+        [Fact]
         public void ExtractEmbeddedAssets_UnpacksTheEngineAndSnippetsAndSweepsAnEarlierRunsFolder()
         {
             string leftover = Path.Combine(Path.GetTempPath(), "LiteGridTurboDemo_" + Guid.NewGuid().ToString("N"));
@@ -49,6 +107,12 @@
             string running = Path.Combine(Path.GetTempPath(), "LiteGridTurboDemo_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(running);
             File.WriteAllText(Path.Combine(running, "Grid.bas"), "' snippet");
+            // A folder of another tool that only shares the start of the name is not this
+            // program's, so the sweep must leave it alone even though it holds a file of the
+            // engine's name.
+            string unrelated = Path.Combine(Path.GetTempPath(), "LiteGridTurboNotes_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(unrelated);
+            File.WriteAllText(Path.Combine(unrelated, "TurboDemoCore.dll"), "not ours");
             // On Windows this open handle blocks deleting the file, so the sweep has to leave this
             // folder and its snippet in place.
             var loadedEngine = new FileStream(Path.Combine(running, "TurboDemoCore.dll"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -58,6 +122,10 @@
             {
                 Assert.False(Directory.Exists(leftover));
                 Assert.True(File.Exists(Path.Combine(running, "Grid.bas")));
+                Assert.Equal("not ours", File.ReadAllText(Path.Combine(unrelated, "TurboDemoCore.dll")));
+                // The fresh folder is neither the swept one nor the one still in use.
+                Assert.NotEqual(leftover, assetsDir);
+                Assert.NotEqual(running, assetsDir);
                 Assert.StartsWith(Path.Combine(Path.GetTempPath(), "LiteGridTurboDemo_"), assetsDir);
                 byte[] engine = File.ReadAllBytes(Path.Combine(assetsDir, "TurboDemoCore.dll"));
                 // The extracted engine must start with the PE signature MZ, which the stale text
@@ -74,6 +142,7 @@
                 // engine file.
                 loadedEngine.Dispose();
                 Directory.Delete(running, true);
+                Directory.Delete(unrelated, true);
                 Directory.Delete(assetsDir, true);
             }
         }
